When the message window switches to Graphics_switch, it is centred only if it has not been shown yet and has an owner. An open window stays at the offset used by the other statuses, and a window without an owner is never centred. A window moved off Graphics_switch before its first show still opens centred. Graphics_switch should always centre the window over its owner, or over the main window if it has none, including when size is recomputed. Other statuses should keep their present offset. Which panel a status shows should also be stated once per status, with panel behaviour unchanged.

The Style_Status setter does two jobs for a status: it calls SizeChange, which sizes and places the window, and then it picks the panel. Both jobs depend on the status, and both have grown awkwardly. The placement side has a real fault for Graphics_switch, and the panel side is six near-identical branches that hide what is really a short pairing of status and grid.

The placement fault sits in the else branch at the end of SizeChange. For Graphics_switch it only assigns WindowStartupLocation.CenterOwner and leaves Left and Top alone. WPF reads that property at the first show, as the comment there already admits, so on a window that is already open the assignment does nothing. The window keeps whatever position the previous status gave it.

There is a second gap in the same line. CenterOwner needs an Owner. The field comment on style_Status says the status starts as Warning and is read from the constructor before anyone sets it, so Left and Top can already hold the ordinary offset by the time Graphics_switch arrives. Without an Owner, WPF has nothing to centre over and falls back to those values. Whether callers set an Owner still has to be checked, but the window should not depend on it.

A third effect goes the other way. Once CenterOwner is assigned, nothing in the other branch takes it back. If the status goes to Graphics_switch and then to Warning before the first show, the Left and Top computed for Warning lose to the startup location when an Owner is set, and the warning opens centred.

Numbers make this concrete. Take a ratio of 1.5, a main window at (100, 50) measuring 1000 by 700, and a message window that comes out at 344 by 160. With Warning it sits at 100 + 312 / 1.5 = 308 and 50 + 270 / 1.5 = 230. If it is open and the status becomes Graphics_switch, the present lines leave it at (308, 230). With centring worked out explicitly, Left becomes 100 + (1000 - 344) / 2 = 428 and Top becomes 50 + (700 - 160) / 2 = 320.

So I compute the centre myself in a small method, CenterOverOwner, and call it each time the Graphics_switch branch runs. It must run after Width and Height are assigned, because the centre depends on them. SizeChange already sets the size first, so I let it finish by handing over to a separate PlaceWindow method that takes the two ratios. That leaves SizeChange about size, and the offset arithmetic for the other statuses carries on with the same values.

I keep the CenterOwner assignment rather than dropping it. An Owner may be given after the status is set but before the window is shown, and in that order only WPF knows the right owner at the right moment. Left and Top cover the rest: an open window, and a window with no Owner. Checking IsLoaded and computing only in that case is tempting, but it would leave the first show without an Owner at the ordinary offset, which is half of the problem.

The window to centre over is the Owner if there is one, otherwise Application.Current.MainWindow. I take it as a plain Window and not through the MainWindow cast used for the offset, since centring needs nothing specific to that class. Today the Graphics_switch branch never touches the main window, so it cannot fail if that window has gone. I keep that property by returning early when the anchor is null, and also when it is not visible, which matches how the offset branch treats an invisible main window.

A maximized anchor needs its own treatment. WPF may report Left and Top for the restored position while ActualWidth and ActualHeight describe the enlarged window, and mixing the two gives a centre that belongs to neither. For that state I use SystemParameters.WorkArea. It is the primary screen's work area, so an anchor maximized on a second monitor would still be centred on the primary one. That is a limit I accept, as the sizing is based on the primary screen as well.

To undo the sticky startup location I remember the value that was there before the first switch to Graphics_switch, in a nullable field, and put it back when another status is placed. Assigning Manual outright would be simpler, but the markup or a caller may have chosen something else, and a window that never goes through Graphics_switch should keep that choice untouched. The field is filled only when it is null, so setting Graphics_switch twice does not record CenterOwner as the earlier value.

One consequence is worth stating. The handler for UserPreferenceChanged does not check the category and recomputes size and position on every change. For Graphics_switch this now really moves the window: after a resolution change it is centred again instead of keeping a position worked out for the old size. If someone has dragged the message aside, a preference change brings it back, which is already how the other statuses behave while the main window is visible.

For the panels I replace the chain with ShowStatusGrid, which names each status next to its grid once and lets a one-line helper choose Visible or Hidden. The chain has a quiet property I want to keep: a value outside the six named members matches no branch and leaves every grid as it was. A plain pairing would hide them all in that case, so the method first asks Enum.IsDefined and returns if the value is unknown. I considered an array indexed by the enum's number, but that ties the panels to member order, and a reordering would fail silently.

The order inside the setter stays: place first, then switch grids. PlaceWindow reads style_Status, which is assigned before either call, and the comments that speak of the check inside SizeChange have to name PlaceWindow instead. The helper takes UIElement, since Visibility lives there and the code needs nothing more from the panels.

A test should pin the positions: open with Warning, switch to Graphics_switch, and expect (428, 320) for the example above, both with an Owner and without one. It should switch back to Warning and expect (308, 230), and repeat that before the first show with an Owner set. A change of main window size followed by a recomputation should move the centre. For panels, each of the six values should show exactly one grid, and an undefined value such as 42 should change none.

@@ -3,7 +3,9 @@
  * resizes and repositions the window, then shows one of six grids and hides the rest. The size
  * comes from comparing the primary screen's Forms pixel size with WPF's screen size, so the window
  * scales with resolution and DPI, and it is recomputed whenever Windows raises
- * UserPreferenceChanged. On Loaded the native window gets the tool-window extended style. One
+ * UserPreferenceChanged. Graphics_switch centres the window over its owner, or over the main window
+ * if it has none; the other statuses place it at an offset from the main window. On Loaded the
+ * native window gets the tool-window extended style. One
  * button logs off the Windows session through ExitWindowsEx; the other marks the window hidden in
  * the shared TuneMgr resource and closes it.
  */
@@ -60,8 +62,8 @@
         }
         #endregion
         /// <summary>
-        /// Starts as Warning (value 0) until Style_Status is set, and SizeChange already reads it
-        /// from the constructor before that.
+        /// Starts as Warning (value 0) until Style_Status is set, and PlaceWindow already reads it
+        /// through the constructor's SizeChange call before that.
         /// </summary>
         private styleyStatus style_Status;
 
@@ -92,65 +94,9 @@
             {
                 style_Status = value;
                 // Resize and reposition before switching grids, so the Graphics_switch check
-                // inside SizeChange sees the new value.
+                // inside PlaceWindow sees the new value.
                 SizeChange();
-                // Each branch shows one grid and hides the other five; Hidden keeps the grids'
-                // layout space, unlike Collapsed. A value outside the six named members leaves
-                // every grid as it was.
-                if (style_Status == styleyStatus.Successful)
-                {
-                    this.PreviewGrid.Visibility = Visibility.Hidden;
-                    this.SuccessfulGrid.Visibility = Visibility.Visible;
-                    this.WarmingGrid.Visibility = Visibility.Hidden;
-                    this.DPIGrid.Visibility = Visibility.Hidden;
-                    this.EDIDGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Hidden;
-                }
-                else if (style_Status == styleyStatus.Warning)
-                {
-                    this.WarmingGrid.Visibility = Visibility.Visible;
-                    this.SuccessfulGrid.Visibility =Visibility.Hidden;
-                    this.PreviewGrid.Visibility = Visibility.Hidden;
-                    this.DPIGrid.Visibility = Visibility.Hidden;
-                    this.EDIDGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Hidden;
-                }
-                else if (style_Status == styleyStatus.Preview)
-                {
-                    this.WarmingGrid.Visibility = Visibility.Hidden;
-                    this.SuccessfulGrid.Visibility = Visibility.Hidden;
-                    this.PreviewGrid.Visibility = Visibility.Visible;
-                    this.DPIGrid.Visibility = Visibility.Hidden;
-                    this.EDIDGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Hidden;
-                }
-                else if (style_Status == styleyStatus.DPI)
-                {
-                    this.WarmingGrid.Visibility = Visibility.Hidden;
-                    this.SuccessfulGrid.Visibility = Visibility.Hidden;
-                    this.PreviewGrid.Visibility = Visibility.Hidden;
-                    this.DPIGrid.Visibility = Visibility.Visible;
-                    this.EDIDGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Hidden;
-                }
-                else if (style_Status == styleyStatus.EDID)
-                {
-                    this.EDIDGrid.Visibility = Visibility.Visible;
-                    this.WarmingGrid.Visibility = Visibility.Hidden;
-                    this.SuccessfulGrid.Visibility = Visibility.Hidden;
-                    this.PreviewGrid.Visibility = Visibility.Hidden;
-                    this.DPIGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Hidden;
-                }
-                else if (style_Status == styleyStatus.Graphics_switch)
-                {
-                    this.PreviewGrid.Visibility = Visibility.Hidden;
-                    this.SuccessfulGrid.Visibility = Visibility.Hidden;
-                    this.WarmingGrid.Visibility = Visibility.Hidden;
-                    this.DPIGrid.Visibility = Visibility.Hidden;
-                    this.EDIDGrid.Visibility = Visibility.Hidden;
-                    this.GraphicsGrid.Visibility = Visibility.Visible;
-                }
+                ShowStatusGrid();
             }
         }
         private double messageWindow_Left;
@@ -175,6 +121,12 @@
         /// is not a TuneMgr, and SignOutLaerBtn_Click then fails on it.
         /// </summary>
         private TuneMgr tuneMer;
+
+        /// <summary>
+        /// WindowStartupLocation as it was before Graphics_switch replaced it, or null while it is
+        /// not replaced.
+        /// </summary>
+        private WindowStartupLocation? startupLocationBeforeCentering;
 
         /// <summary>
         /// Subscribes to a static system event until the window closes.
@@ -194,6 +146,31 @@
             // handler is removed once the window closes.
             this.Closed += (s, e) => SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
+
+        /// <summary>
+        /// Shows the grid of the current status and hides the other five; Hidden keeps the grids'
+        /// layout space, unlike Collapsed. A value outside the six named members leaves every grid
+        /// as it was.
+        /// </summary>
+        private void ShowStatusGrid()
+        {
+            if (!Enum.IsDefined(typeof(styleyStatus), style_Status))
+            {
+                return;
+            }
+            ShowGridFor(styleyStatus.Warning, this.WarmingGrid);
+            ShowGridFor(styleyStatus.Successful, this.SuccessfulGrid);
+            ShowGridFor(styleyStatus.Preview, this.PreviewGrid);
+            ShowGridFor(styleyStatus.DPI, this.DPIGrid);
+            ShowGridFor(styleyStatus.EDID, this.EDIDGrid);
+            ShowGridFor(styleyStatus.Graphics_switch, this.GraphicsGrid);
+        }
+
+        private void ShowGridFor(styleyStatus status, UIElement grid)
+        {
+            grid.Visibility = style_Status == status ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // Raised for any preference category; e.Category is not checked, so size and position
@@ -223,11 +200,49 @@
 
             this.Width = (516.0 * (device_Width / 1920)) / Width_per_Horizontal;
             this.Height = (240.0 * (device_Height / 1080)) / Height_per_Vertical;
+            PlaceWindow(Width_per_Horizontal, Height_per_Vertical);
+        }
+
+        /// <summary>
+        /// Sets Left and Top so that the window is centred over its Owner, or over the main window
+        /// if it has no Owner. Left and Top keep their previous values while that window is missing
+        /// or not visible.
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            Window anchor = this.Owner ?? Application.Current.MainWindow;
+            if (anchor == null || anchor.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Left and Top of a maximized window may still describe its restored position, so the
+            // primary work area is used instead.
+            Rect area = anchor.WindowState == WindowState.Maximized
+                ? SystemParameters.WorkArea
+                : new Rect(anchor.Left, anchor.Top, anchor.ActualWidth, anchor.ActualHeight);
+
+            this.Left = area.Left + (area.Width - this.Width) / 2.0;
+            this.Top = area.Top + (area.Height - this.Height) / 2.0;
+        }
+
+        /// <summary>
+        /// Positions the window for the current status; Width and Height must already be set. The
+        /// parameters are the device pixels per WPF unit on each axis.
+        /// </summary>
+        private void PlaceWindow(double Width_per_Horizontal, double Height_per_Vertical)
+        {
             // Outside Graphics_switch the window sits at an offset of 312 by 270 from the main
             // window's top-left, divided by the ratio; with ratio 1.5 and the main window at (100,
             // 50) it lands at (308, 230).
             if (style_Status != styleyStatus.Graphics_switch)
             {
+                // Takes back the CenterOwner of an earlier Graphics_switch, which would otherwise
+                // override Left and Top on the first show.
+                if (startupLocationBeforeCentering != null)
+                {
+                    this.WindowStartupLocation = startupLocationBeforeCentering.Value;
+                    startupLocationBeforeCentering = null;
+                }
                 // If the main window is not visible, Left and Top keep their previous values. The
                 // cast requires Application.Current.MainWindow to be a MainWindow.
                 if (((MainWindow)Application.Current.MainWindow).Visibility == Visibility.Visible)
@@ -239,9 +254,14 @@
             }
             else {
                 
-                // WPF reads WindowStartupLocation only when the window is first shown, so this
-                // centring has no effect on a window that is already open.
+                if (startupLocationBeforeCentering == null)
+                {
+                    startupLocationBeforeCentering = this.WindowStartupLocation;
+                }
+                // WPF reads WindowStartupLocation only when the window is first shown, and
+                // CenterOwner needs an Owner, so Left and Top are centred here as well.
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                CenterOverOwner();
                 
             }
         }
